When a saved group is printed, a job that has no print ticket of its own comes out with whatever ticket the job before it used. The orientation, paper or tray chosen for one job can therefore spoil the next, even on a different printer.

Such a job should print with the default settings of the printer it is sent to, regardless of what was printed before it. All sets of one job should also come from a single opening of its XPS file, with the same settings throughout. Jobs with their own ticket, skipping of missing files, and one log entry per set must stay as they are.

The fault starts with the lifetime of `_printDialog`. It is a readonly field created with the engine, and every print writes its queue and its ticket onto that same object. Whatever the last print set is still there when the next job starts.

That would be harmless if every job brought a complete set of settings, but `GetPrintTicket` begins with `var ticket = _printDialog.PrintTicket;`. Only a `.dat` file beside the XPS file, or bytes in `job.Ticket`, replaces that value. A job with neither gets the ticket that the previous job left on the dialog, and `PrintSingleJob` then sets it again next to the new job's queue.

Take a group of two jobs. Job A goes to a queue named Labels and has a `.dat` file that asks for landscape. Job B goes to a queue named Office, has no `.dat` file, and its `Ticket` is null. Under the present lines, `GetPrintTicket` for B returns A's landscape ticket, so B prints on Office with settings made for Labels. If the order is reversed, B prints with the dialog's own default. The result for B depends on its position in the group.

The first print has a milder form of the same problem. `GetPrintTicket` runs before `_printServer.GetPrintQueue(job.Printer)`, so the dialog does not yet know the job's queue when the fallback is read. The dialog's default at that moment probably belongs to the default printer of the machine, which need not be the printer named by `job.Printer`. So clearing the dialog's ticket between jobs is not enough. The fallback has to be taken from the right queue.

`PrintModule` registers the engine with `RegisterType` and gives no lifetime manager, so Unity builds a new engine on each resolve. The carry-over therefore matters mainly within one group, or where a consumer keeps its engine for several prints. The constructor and both public methods keep their signatures, so neither the registration nor the callers need to change.

I remove the field and create a `PrintDialog` for each job instead. The queue is looked up first, then passed to `GetPrintTicket` together with the job, and both values go onto the new dialog. Nothing that outlives the job holds a ticket any more, so the carry-over becomes impossible. The alternative is to keep the shared dialog and reset it after each print, but that leaves a step that a later early return or exception could skip. `_printServer` stays a field, because it carries no settings from one job to the next.

The order of precedence inside `GetPrintTicket` does not change. The `.dat` file wins, then the bytes on the job. Only the case where both are absent gets a new branch, which calls `GetDefaultPrintTicket` with the job's queue. Putting it in an `else` also means that the queue is not asked for its defaults when the job already has a ticket.

`GetDefaultPrintTicket` prefers `UserPrintTicket`, because that holds what the current user has chosen for the queue, and falls back to `DefaultPrintTicket`. Reading these properties can fail with a `PrintSystemException`, and either may be null. A job without a ticket should not stop printing merely because the defaults cannot be read, so in both cases the method ends with an empty `PrintTicket`. The catch surrounds only that read. A failure in the queue lookup or in `PrintDocument` still reaches the caller.

The second part of the work concerns sets. `PrintGroupJobs` calls `PrintSingleJob` once per set, so a count of 3 checks for the file, reads the ticket, opens the XPS document and looks up the queue three times. With a dialog per job, the natural unit is the job with all its sets. I therefore move the body into a private `PrintSets` that takes the job and a count. `PrintSingleJob` calls it with 1, and the group calls it with the count from `PromptSets`.

For job B with a count of 3, the new lines open the file once, look up Office once, read its default ticket once and call `PrintDocument` three times on the same paginator. All three sets have the same content and the same settings, even if someone replaces the `.dat` file while the job is printing. Job A with a count of 1 still reads its `.dat` file and prints in landscape, exactly as its ticket asks.

A count of zero or less needs some care. Today the loop simply does not run, so neither the file nor the queue is touched. If I moved only the loop inside `PrintSets`, a count of 0 would still open the document and look up the printer, and an unknown printer name could then raise an exception for a job that should do nothing. So `PrintSets` tests `sets <= 0` together with the missing-file check and returns before any of that work. A missing file still ends the job without a print or a log entry.

Logging stays inside the loop, directly after `PrintDocument`. `LogPrintJobs` is still read after every printed set, and `LogPrint` is still called once per set, so three sets give three entries when logging is on. If the second set throws, only the first has been logged, as happens today. Writing one entry after the loop would change the print history, which the task does not ask for.

Two small differences in timing follow. The XPS file stays open for reading until the last set is sent, whereas today it is closed between sets, so a file deleted between two sets no longer causes the remaining sets to be skipped. The ticket is now read after the document is opened and the queue is found, so when the printer name and the ticket data are both bad, the printer error comes first. I consider both acceptable. The comments that describe the shared dialog and the reopening of the file become false, so they have to change as well.

The engine creates `PrintServer` itself, so a meaningful test probably needs installed queues, and virtual ones would do. It should print A and then B and check that B's settings match the default of its own queue, then swap the order and expect the same result for B. It should also check that a count of 3 gives three spooled documents and three log entries, which confirms that the paginator can be printed repeatedly. A count of 0 with an unknown printer name should do nothing, and a job with both a `.dat` file and ticket bytes should still use the file.

@@ -1,11 +1,12 @@
 /*
  * Prints saved print jobs from their XPS files to each job's named printer queue, using one
- * PrintServer and one PrintDialog kept for the engine's lifetime. PrintGroupJobs walks group-link
+ * PrintServer kept for the engine's lifetime. PrintGroupJobs walks group-link
  * and job pairs, such as those built by GetGroupJobs. For each pair it may ask for confirmation
- * (Pause) and a set count (Prompt), then calls PrintSingleJob once per set. PrintSingleJob picks a
- * print ticket, sets the queue and ticket on the shared dialog, prints, and logs the print when
- * logging is enabled. Because the dialog is shared, a job with no ticket of its own prints with
- * whatever ticket the previous print left on it.
+ * (Pause) and a set count (Prompt), then prints that many sets of the job. PrintSingleJob prints
+ * one set. Both go through PrintSets, which opens the XPS file once, picks the print ticket, prints
+ * each set, and logs each set when logging is enabled. Every job gets a PrintDialog of its own, so
+ * a job with no ticket prints with the default ticket of its own printer queue and never with the
+ * ticket of the job before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
     {
         private readonly IUnityContainer _container;
         private readonly PrintServer _printServer = new PrintServer();
-        private readonly PrintDialog _printDialog = new PrintDialog();
 
         public PrintLaterPrintEngine(IUnityContainer container)
         {
@@ -36,14 +36,17 @@
 
         public void PrintSingleJob(PrintJob job)
         {
-            // A missing XPS file returns without printing or logging. Inside a group, every set of
-            // that job is skipped the same way.
-            if (!File.Exists(job.XpsPath))
+            PrintSets(job, 1);
+        }
+
+        private void PrintSets(PrintJob job, short sets)
+        {
+            // A count of zero or less, or a missing XPS file, returns without printing or logging
+            // anything.
+            if (sets <= 0 || !File.Exists(job.XpsPath))
             {
                 return;
             }
-
-            var printTicket = GetPrintTicket(job);
 
             using (var doc = new XpsDocument(job.XpsPath, FileAccess.Read))
             {
@@ -55,16 +58,25 @@
 
                 var paginator = fixedDoc.DocumentPaginator;
                 var printQueue = _printServer.GetPrintQueue(job.Printer);
-                _printDialog.PrintQueue = printQueue;
-                _printDialog.PrintTicket = printTicket;
-                _printDialog.PrintDocument(paginator, job.Name);
-                // Logging happens after each printed copy, so a job printed in three sets is
-                // logged three times.
-                var applicationServices = _container.Resolve<IApplicationServices>();
-                if (applicationServices.LogPrintJobs)
+                // The dialog belongs to this job alone, so the queue and ticket set here cannot
+                // carry over to the next job.
+                var printDialog = new PrintDialog
                 {
-                    var logger = _container.Resolve<ILogWriter>();
-                    logger.LogPrint(job.Printer, job.Type, job.Labels);
+                    PrintQueue = printQueue,
+                    PrintTicket = GetPrintTicket(job, printQueue)
+                };
+
+                for (var i = 0; i < sets; i++)
+                {
+                    printDialog.PrintDocument(paginator, job.Name);
+                    // Logging happens after each printed copy, so a job printed in three sets is
+                    // logged three times.
+                    var applicationServices = _container.Resolve<IApplicationServices>();
+                    if (applicationServices.LogPrintJobs)
+                    {
+                        var logger = _container.Resolve<ILogWriter>();
+                        logger.LogPrint(job.Printer, job.Type, job.Labels);
+                    }
                 }
             }
         }
@@ -86,12 +98,9 @@
                 }
                 var sets = PromptSets(jobPair.Key);
 
-                // A count of zero or less prints nothing. A count of 3 calls PrintSingleJob three
-                // times, and each call reopens the file.
-                for (var i = 0; i < sets; i++)
-                {
-                    PrintSingleJob(jobPair.Value); 
-                }
+                // A count of zero or less prints nothing. A count of 3 prints three sets from one
+                // opening of the file.
+                PrintSets(jobPair.Value, sets);
             }
         }
 
@@ -118,11 +127,9 @@
             return initialSets;
         }
 
-        private PrintTicket GetPrintTicket(PrintJob job)
+        private static PrintTicket GetPrintTicket(PrintJob job, PrintQueue printQueue)
         {
-            // This is the fallback: the ticket left on the shared dialog by the previous print, or
-            // the dialog's own default.
-            var ticket = _printDialog.PrintTicket;
+            PrintTicket ticket;
             // The ticket file sits beside the XPS file under the same base name, so jobs\label.xps
             // looks for jobs\label.dat.
             var ticketFile = Path.Combine(Path.GetDirectoryName(job.XpsPath), Path.GetFileNameWithoutExtension(job.XpsPath) + ".dat");
@@ -139,7 +146,27 @@
             {
                 ticket = new PrintTicket(new MemoryStream(job.Ticket));
             }
+            else
+            {
+                // With no ticket of its own, the job takes the default of the queue it goes to.
+                ticket = GetDefaultPrintTicket(printQueue);
+            }
             return ticket;
+        }
+
+        private static PrintTicket GetDefaultPrintTicket(PrintQueue printQueue)
+        {
+            PrintTicket ticket = null;
+            try
+            {
+                // The user's own default for the queue comes before the queue's general default.
+                ticket = printQueue.UserPrintTicket ?? printQueue.DefaultPrintTicket;
+            }
+            catch (PrintSystemException)
+            {
+                // A queue that cannot report its defaults still gets the job, with an empty ticket.
+            }
+            return ticket ?? new PrintTicket();
         }
     }
 }
